When a managed subclass of BaseMaterialTransFilter overrides SetPreTexture or Init and calls the base version, the call is sent back to the subclass's own native method instead of the base one. For a subclass injected from managed code this recurses until the stack overflows. Base calls should run BaseMaterialTransFilter's native behaviour. Ordinary calls must still reach the most derived native override.

SetPreTexture and Init both hand their method handle to il2cpp_object_get_virtual_method together with the object, and invoke whatever comes back. That is right for an ordinary call, because the native object may be of a more derived class than its managed wrapper. It is wrong for a base call. When an override in a subclass writes base.Init(controller, args), C# deliberately enters this body non-virtually, and the lookup then throws that choice away by resolving to the subclass again.

Take a managed subclass registered through the interop library's class injection, with an Init override that starts with base.Init(controller, args). Under the present lines the lookup returns the subclass's native entry, which calls the managed override, which calls base.Init again, and so on until the stack runs out. With the new lines the body sees that the most derived managed Init is declared on the subclass, so it invokes the handle in NativeMethodInfoPtr_Init_Public_Virtual_Void_Controller_ScriptDictionary_0 directly. The base behaviour runs once and control returns to the override.

Dropping the virtual lookup altogether would be simpler, but it would break the other case. Suppose a native TransNormalFilter is held in a wrapper whose managed type is plain BaseMaterialTransFilter. Today Init resolves to the native override, and it has to keep doing so. There the most derived managed Init is declared on BaseMaterialTransFilter itself, so the lookup still happens. Comparing GetType() with this class is not enough either: a derived wrapper that does not override the method would be mistaken for a base call, and a further native override would be skipped. The question that matters is whether the managed type overrides this particular method. If it does, this body can only have been entered through a base call.

I answer that question by binding a delegate to the virtual method and reading the declaring type of its target. The binding follows the managed virtual slot, so it needs no method name in a string and is not misled by a member that merely hides this one. It costs a small allocation and a reflection read per call, which I accept because setting a texture and initialising a filter are probably not per-frame work. The decision is the same for both methods, so it belongs in one private helper, and the argument buffers and exception handling stay as they are. The header comment promises dispatch through the runtime class without exception, so it has to mention base calls.

BaseResolutionTransFilter and TransNormalFilter, among others, already override Init. Calls to those overrides do not enter this body unless they call the base, so they are unaffected here; whether their own bodies deserve the same treatment still has to be checked. A test should pin down three things: an injected override calling base.Init returns after running the base once, the same holds for base.SetPreTexture including a null texture, and a base-typed wrapper around a derived native object still reaches the native override.

@@ -3,7 +3,8 @@
  * SetPreTexture and Init. The static constructor resolves the native class and its method handles
  * once. Each instance method then checks the wrapper's pointer and packs its arguments into a
  * stack buffer of native pointers. It dispatches through the object's runtime class, so subclass
- * overrides run, and rethrows any native exception as a managed one. The IntPtr constructor wraps
+ * overrides run, except when a managed override calls its base: then this class's own native
+ * method runs. Any native exception is rethrown as a managed one. The IntPtr constructor wraps
  * an existing native object, while the parameterless one allocates a new native object and runs
  * its native constructor.
  */
@@ -51,9 +52,10 @@
             IntPtr exc;
             IntPtr* ptr = stackalloc IntPtr[1];
             *ptr = IL2CPP.Il2CppObjectBaseToPtr(tex);
-            // Resolving the virtual method on the object's own class means a derived native type's
-            // override is the one that runs. A null tex reaches native code as a zero pointer.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetPreTexture_Public_Virtual_Void_Texture_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+            // An ordinary call runs a derived native type's override, while a base call from a
+            // managed override stays on this class. A null tex reaches native code as a zero pointer.
+            IntPtr method = ResolveVirtualTarget(new Action<Texture>(SetPreTexture), NativeMethodInfoPtr_SetPreTexture_Public_Virtual_Void_Texture_0);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
 
@@ -67,8 +69,23 @@
             IntPtr* ptr = stackalloc IntPtr[2];
             *ptr = IL2CPP.Il2CppObjectBaseToPtr(controller);
             *(ptr + sizeof(IntPtr) / sizeof(IntPtr)) = IL2CPP.Il2CppObjectBaseToPtr(args);
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Init_Public_Virtual_Void_Controller_ScriptDictionary_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+            IntPtr method = ResolveVirtualTarget(new Action<Controller, ScriptDictionary>(Init), NativeMethodInfoPtr_Init_Public_Virtual_Void_Controller_ScriptDictionary_0);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Picks the native method to invoke. The delegate is bound to the most derived managed
+        /// version of the method. If that is not the one declared here, this class's version was
+        /// entered through a base call, and a virtual lookup would lead straight back to the override.
+        /// </summary>
+        private IntPtr ResolveVirtualTarget(Delegate mostDerived, IntPtr method)
+        {
+            if (mostDerived.Method.DeclaringType != typeof(BaseMaterialTransFilter))
+            {
+                return method;
+            }
+            return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
         }
 
         public unsafe BaseMaterialTransFilter() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BaseMaterialTransFilter>.NativeClassPtr))
